GetSelectObject and UpdateDelByObjectReturnDescribe can send only the one object they are given. A caller whose service function needs that object plus a small named value, such as a page size or an operator id, has to give up the short form, build the whole parameter table by hand and unpack the reply itself.

Let callers of both methods, in each existing form, pass a table of additional named parameters that travels in the same request. A name that clashes with the object's own must be refused before anything is sent, and the caller's table must stay untouched. Existing calls keep their results.

The four object wrappers all begin the same way. Each settles on a key, creates a fresh Hashtable, adds the object under that key and passes the table to GetOutPutData. Nothing else can get into that table, because none of the signatures accepts anything further. The header comment says as much when it calls it a one-entry table.

That is a limit of the wrappers and not of the call beneath them. GetOutPutData takes a whole Hashtable, so a request with several named parameters is already an ordinary thing. The program uses both levels: CardreadHandler calls GetSelectObject with a dto for one function and GetOutPutData with a table for another. A caller who has an object and one more value falls between the two and loses the key handling and reply reading that the wrappers provide.

I want each of the four forms to have a counterpart that takes an extra table as its last argument. GetSelectObject gets one beside the plain form and one beside the form with outObjectName. UpdateDelByObjectReturnDescribe gets one beside the plain form and one beside the form with searchObjectName. Keeping the table last in all four makes the rule easy to remember, and nobody loses the ability to choose a name because they also need an extra value.

The existing signatures stay and simply hand over to their counterpart with a null table. The existing bodies move under the new signatures, so there is still only one place per form that talks to GetOutPutData. Adding an optional parameter to the current methods would look shorter, but it would alter their compiled signatures, and any assembly built against the old ones would need rebuilding. Overloads avoid that.

The merging itself belongs in one private helper, BuildObjectParams. It creates the table, adds the object first, then walks the extra entries if there are any. Repeating that loop in four methods would invite four slightly different treatments of a clash. The helper always builds a new table, so the caller can reuse the extra table for a second call without finding a leftover object in it.

The clash rule is the main decision. If the extra table holds an entry with the same name as the object, one of the two has to give way. Letting the extra value win would silently replace the object that the method exists to send, and letting the object win would silently drop something the caller asked for. I refuse it with an ArgumentException that names the parameter. Because the table is built before GetOutPutData is called, nothing has been sent at that point.

Names are compared as text. A Hashtable can have the integer 1 and the string "1" as separate keys, yet both have the same text, and GetOutPutData stores parameters by the ToString text of the key. Copying each entry under its text makes such a pair visible as a duplicate here instead of leaving one to overwrite the other, probably, further down. The same check therefore covers two extra entries that collide with each other as well as one that collides with the object.

Take an instance of Ys_pdmblbExtDTO and a page size of 20. Today GetSelectObject builds a table with the single entry "Ys_pdmblbExtDTO", and there is no argument through which the 20 could go. With an extra table holding "pageSize" and 20, the new form builds two entries, "Ys_pdmblbExtDTO" with the object and "pageSize" with 20, and passes both to GetOutPutData. The key for the object is still its runtime type name, and the same key variable remains in use after the call.

Now suppose the extra table holds "Ys_pdmblbExtDTO" as well. The object is already in the new table when the loop reaches that entry, so ContainsKey is true and the exception text contains "附加参数名重复：Ys_pdmblbExtDTO". If instead the extra table is null or empty, the result is the one-entry table that the present lines build, which is exactly what the existing forms now ask for.

Failures that exist today should keep their kind. A null searchObject still fails on GetType() before any request, since that line stays ahead of the table building in the forms that use the type name, and the outObjectName form takes the type name first too. A null searchObjectName still ends in Hashtable.Add with an ArgumentNullException, only now inside the helper, so I adjust the comment that describes it. A null value in the extra table is simply copied along with its name.

There is one overload subtlety. With a String form and a Hashtable form of the same length, a bare null literal as the third argument becomes ambiguous to the compiler. For the update method that call throws today, as its comment says, and for the select method a null reply name is probably no useful call either. Variables typed as String resolve as before, and so does a call such as the one in YDYSJ0Handler that passes type.Name. My own delegating calls from the two plain forms need the cast to Hashtable for the same reason.

The comments need to follow. The header can no longer speak of a one-entry table, so it should mention the extra named parameters. The shared conventions, that the table may be null, is copied and must not reuse the object's name, fit best in the class remarks, where one statement serves all four methods. The individual parameter descriptions can then stay short.

What I cannot settle from this side is whether a given service function reads an additional parameter. That depends on the function and has to be checked for each one. It does no harm to existing traffic, because the extra entries appear only when a caller supplies them, and the request for the old forms is built from the same single entry.

Tests should pin the outgoing parameters for each of the four new forms: the object under its expected name and the extra value beside it. They should also check that the extra table has the same entries after the call, that a null and an empty table behave like the short form, and that a clash raises ArgumentException with no request made. One case with the keys 1 and "1" together guards the comparison by text.

@@ -4,9 +4,10 @@
  * parameters, logs every parameter through LogProperties, and passes the request to
  * ServiceGetMethodInfo.ServiceHessianMethodCall. Any failure of that call is logged and then
  * rethrown unchanged. GetOutPutData is the main path and adds a per-call GUID and timing.
- * GetSelectObject and UpdateDelByObjectReturnDescribe put one object into a one-entry table, call
- * GetOutPutData and read BeanMap or Describe from the result. getObjectFromCall and
- * getTableFromCall build the request themselves, without the GUID or timing.
+ * GetSelectObject and UpdateDelByObjectReturnDescribe put one object into a table, together with
+ * any extra named parameters the caller passes, call GetOutPutData and read BeanMap or Describe
+ * from the result. getObjectFromCall and getTableFromCall build the request themselves, without
+ * the GUID or timing.
  */
 using com.obvivio.his.mzbl.model.common;
 using com.obvivio.his.util;
@@ -22,6 +23,11 @@
     /// <summary>
     /// Has only static members and no fields, so calls share no state.
     /// </summary>
+    /// <remarks>
+    /// The methods that take extraParams send its entries next to the object in the same request.
+    /// The table may be null or empty. It is copied and never changed. An entry whose name equals
+    /// the object's name is refused with an ArgumentException before any request is made.
+    /// </remarks>
     public class GetOutPutDataFromService
     {
         /// <summary>
@@ -160,6 +166,36 @@
             }
         }
         /// <summary>
+        /// 组装参数表：主对象以指定名称放入，再并入附加参数
+        /// </summary>
+        /// <param name="objectName">主对象的参数名</param>
+        /// <param name="searchObject">主对象</param>
+        /// <param name="extraParams">附加参数，可以为null</param>
+        /// <returns>新建的参数表，不改动extraParams</returns>
+        private static Hashtable BuildObjectParams(String objectName, Object searchObject,
+                Hashtable extraParams)
+        {
+            Hashtable paramsHt = new Hashtable();
+            // The object goes in first, so a clash is always found on the extra entry. A null
+            // objectName throws ArgumentNullException here.
+            paramsHt.Add(objectName, searchObject);
+            if (extraParams != null)
+            {
+                foreach (DictionaryEntry de in extraParams)
+                {
+                    // Names are compared by their ToString text, the form in which GetOutPutData
+                    // stores them, so the keys 1 and "1" count as the same name.
+                    String name = de.Key.ToString();
+                    // Neither value is dropped silently: a repeated name is an error.
+                    if (paramsHt.ContainsKey(name))
+                        throw new ArgumentException("附加参数名重复：" + name, "extraParams");
+
+                    paramsHt.Add(name, de.Value);
+                }
+            }
+            return paramsHt;
+        }
+        /// <summary>
         /// 获取绑定后台传来的指定的对象，并指定key
         /// </summary>
         /// <param name="functionId"></param>
@@ -268,12 +304,24 @@
 
         public static Object GetSelectObject(String functionId, Object searchObject)
         {
+            // The cast picks the overload with extra parameters, not the one with outObjectName.
+            return GetSelectObject(functionId, searchObject, (Hashtable)null);
+        }
+
+        /// <summary>
+        /// 以类型名发送对象，并随同发送附加参数，返回同名的结果
+        /// </summary>
+        /// <param name="functionId">模块functionID</param>
+        /// <param name="searchObject">主对象</param>
+        /// <param name="extraParams">附加参数，可以为null，参数名不能与主对象的类型名相同</param>
+        /// <returns>没有对应结果时返回null</returns>
+        public static Object GetSelectObject(String functionId, Object searchObject, Hashtable extraParams)
+        {
             // The key is the runtime type's simple name without namespace, so a Ys_pdmblbExtDTO
             // instance is sent under "Ys_pdmblbExtDTO" and not under its base type's name. A null
             // searchObject throws here before any request is made.
             String key = searchObject.GetType().Name;
-            Hashtable paramsHt = new Hashtable();
-            paramsHt.Add(key, searchObject);
+            Hashtable paramsHt = BuildObjectParams(key, searchObject, extraParams);
 
 
             OutPutData outputData = GetOutPutData(functionId, paramsHt);
@@ -289,9 +337,22 @@
 
         public static Object GetSelectObject(String functionId, Object searchObject,String outObjectName)
         {
+            return GetSelectObject(functionId, searchObject, outObjectName, null);
+        }
+
+        /// <summary>
+        /// 以类型名发送对象，并随同发送附加参数，返回指定名称的结果
+        /// </summary>
+        /// <param name="functionId">模块functionID</param>
+        /// <param name="searchObject">主对象</param>
+        /// <param name="outObjectName">返回结果中的对象名</param>
+        /// <param name="extraParams">附加参数，可以为null，参数名不能与主对象的类型名相同</param>
+        /// <returns>没有对应结果时返回null</returns>
+        public static Object GetSelectObject(String functionId, Object searchObject, String outObjectName,
+                Hashtable extraParams)
+        {
             String key = searchObject.GetType().Name;
-            Hashtable paramsHt = new Hashtable();
-            paramsHt.Add(key, searchObject);
+            Hashtable paramsHt = BuildObjectParams(key, searchObject, extraParams);
 
 
             OutPutData outputData = GetOutPutData(functionId, paramsHt);
@@ -311,14 +372,26 @@
         /// <param name="searchObject"></param>
         /// <returns></returns>
         public static String UpdateDelByObjectReturnDescribe(String functionId, Object searchObject)
+        {
+            // The cast picks the overload with extra parameters, not the one with a name.
+            return UpdateDelByObjectReturnDescribe(functionId, searchObject, (Hashtable)null);
+        }
+        /// <summary>
+        /// 根据传入对象和附加参数进行更新删除操作，返回描述
+        /// </summary>
+        /// <param name="functionId">模块functionID</param>
+        /// <param name="searchObject">主对象，以类型名发送</param>
+        /// <param name="extraParams">附加参数，可以为null，参数名不能与主对象的类型名相同</param>
+        /// <returns></returns>
+        public static String UpdateDelByObjectReturnDescribe(String functionId, Object searchObject,
+                Hashtable extraParams)
         {
             // Returns an empty string when the reply is null, but returns null if the reply's
             // Describe is null.
             String describe="";
             String key = searchObject.GetType().Name;
             
-            Hashtable paramsHt = new Hashtable();
-            paramsHt.Add(key, searchObject);
+            Hashtable paramsHt = BuildObjectParams(key, searchObject, extraParams);
 
 
             OutPutData outputData = GetOutPutData(functionId, paramsHt);
@@ -330,12 +403,24 @@
         }
         public static String UpdateDelByObjectReturnDescribe(String functionId, Object searchObject,String searchObjectName )
         {
+            return UpdateDelByObjectReturnDescribe(functionId, searchObject, searchObjectName, null);
+        }
+        /// <summary>
+        /// 以指定名称发送对象，并随同发送附加参数进行更新删除操作，返回描述
+        /// </summary>
+        /// <param name="functionId">模块functionID</param>
+        /// <param name="searchObject">主对象</param>
+        /// <param name="searchObjectName">主对象的参数名，不能为null</param>
+        /// <param name="extraParams">附加参数，可以为null，参数名不能与searchObjectName相同</param>
+        /// <returns></returns>
+        public static String UpdateDelByObjectReturnDescribe(String functionId, Object searchObject,
+                String searchObjectName, Hashtable extraParams)
+        {
             String describe = "";
             // The caller's name is used as the key instead of the type name. A null name makes
-            // Hashtable.Add throw ArgumentNullException.
+            // Hashtable.Add in BuildObjectParams throw ArgumentNullException.
             String key = searchObjectName;
-            Hashtable paramsHt = new Hashtable();
-            paramsHt.Add(key, searchObject);
+            Hashtable paramsHt = BuildObjectParams(key, searchObject, extraParams);
             OutPutData outputData = GetOutPutData(functionId, paramsHt);
             if (outputData != null)
             {
